A handler that receives an external command cannot tell whether the command actually brought a position or a pen number. When nothing was supplied, the position reads 0,0 and the pen number reads 0, and both are also values a companion program can legitimately send. Handlers therefore have to know by heart which command fills which member. The event data should be able to say which of its values came with the command: file path, position, eraser window, pen number and pen attributes. Existing code that sets or reads these members must keep working and get the same values as today.

The event arguments are one flat bag shared by every command a companion program can send. Location is an auto property of type Point, penId is a plain int field, the eraser window is an IntPtr field, and the path and the pen attributes are references. Only the command type hints at which of them mean anything for a given event, and the comments carry the rest of that knowledge.

The cause of the trouble is the two value types. A Point that nobody assigned is 0,0, which is also the top left corner of the screen. An int that nobody assigned is 0, and zero is an ordinary number for a sender to pass, since the command handler casts penId straight from a message parameter. Once the event is built, the difference between "sent as zero" and "never sent" is lost, and no reader can recover it.

The other three members do not lose anything. A path or a set of pen attributes that did not come is null, and a window handle that did not come is IntPtr.Zero, which never denotes a real window. So I only need extra storage for Location and penId. I keep a nullable value behind each and let the public member return GetValueOrDefault, so a reader who never asks the new question still gets 0,0 or 0.

On top of that I want one answer covering all five values rather than a separate boolean for some of them. A flags enum nested in the arguments class fits, because a command may bring several values at once, and nesting follows what ExternalPenProperties already does with its colour type. The property that returns it is computed on each read. The alternative is to have every setter switch a bit on, but then assigning null to FilePath would count as having brought a path unless each setter guarded against it. Computing from the stored values avoids that and leaves no second state to fall out of step.

Take an event on which Location is set to new Point(0, 0) and another on which it is never touched. Today both return 0,0 and nothing else sets them apart. Afterwards both still return 0,0, but the first reports the Location flag, value 2, and the second reports None if nothing else was set. In the same way, an event with penId assigned 0 reports PenId, value 8, while penId itself reads 0 as before. A path together with a position gives 1 and 2 combined, so 3.

Turning penId from a field into a property is the one change in the shape of an existing member. Plain assignment such as the handler's cast from the message parameter compiles unchanged, and so does reading. Passing it by ref or out would stop compiling. That is unlikely for a value like this, but it is worth a search before merging. Location is a property already, so nothing changes for its users. I leave the eraser window and the pen attributes as fields, because their own values already answer the question.

One edge case concerns the path. A whiteboard handler appends a file extension to FilePath with a compound assignment. Done on a null path, that produces a non-null string, and from then on the event reports a path. That is consistent with what the member then holds, but a handler that wants to know what the sender supplied should ask before it modifies the path. A zero handle sent for the eraser window is reported as no window, which I consider right, and I say so in the comment on that field.

CurrentColorType gets no flag of its own. It describes the colour of the pen attributes, so it is meaningful exactly when they are present, and its default cannot be misread by anyone who checks for the attributes first. What I still have to check is that the code building the events assigns Location and penId only for commands that really bring them. If it fills them for every command, the flags would be set too generously, and that would have to be tightened there.

A test should pin down a fresh instance first: None, with Location at 0,0 and penId at 0. Then it should set each of the five values alone and expect exactly its one flag, using the zero point and pen 0 for the two ambiguous ones. Setting FilePath to null and the window to IntPtr.Zero should still give None, and a path plus a position should give both flags. Reading the values back after assignment should return what was put in.

@@ -11,6 +11,20 @@
     /// </summary>
     public class ExternalAppCommandHandlerEventArgs : EventArgs
     {
+        /// <summary>
+        /// The values a command can bring along besides its type.
+        /// </summary>
+        [Flags]
+        public enum CarriedValues
+        {
+            None = 0,
+            FilePath = 1,
+            Location = 2,
+            AreaEraserWindow = 4,
+            PenId = 8,
+            PenProperties = 16,
+        }
+
         public ExternalAppCommandHandler.ExternalAppCommands ExternalAppCommandType { get; set; }
 
         /// <summary>
@@ -20,8 +34,14 @@
 
         /// <summary>
         /// Screen position a command carried (board activation, zoomed-sheet move).
+        /// Reads 0,0 when it carried none; Carried tells the two apart.
         /// </summary>
-        public Point Location { get; set; }
+        public Point Location
+        {
+            get { return location.GetValueOrDefault(); }
+            set { location = value; }
+        }
+        private Point? location;
 
         public IntPtr ReturnValue { get; set; }
 
@@ -38,19 +58,48 @@
 
         /// <summary>
         /// Window of the BIGPAD1 area eraser (start command).
+        /// IntPtr.Zero counts as no window.
         /// </summary>
         public IntPtr hwndAreaEraserBIGPAD1;
 
         /// <summary>
         /// Pen the BIGPAD2 toggle came from.
         /// </summary>
-        public int penId;
+        public int penId
+        {
+            get { return carriedPenId.GetValueOrDefault(); }
+            set { carriedPenId = value; }
+        }
+        private int? carriedPenId;
 
         /// <summary>
         /// The pen a pen command sets, and whether its colour is one of the pen menu's colours.
         /// </summary>
         public ExternalPenProperties externalPenProperties;
         public ExternalPenProperties.CurrentColorType CurrentColorType;
+
+        /// <summary>
+        /// Which values the command brought along. A position of 0,0 and a pen number of 0 count
+        /// as soon as they have been set.
+        /// </summary>
+        public CarriedValues Carried
+        {
+            get
+            {
+                var carried = CarriedValues.None;
+                if (FilePath != null)
+                    carried |= CarriedValues.FilePath;
+                if (location.HasValue)
+                    carried |= CarriedValues.Location;
+                if (hwndAreaEraserBIGPAD1 != IntPtr.Zero)
+                    carried |= CarriedValues.AreaEraserWindow;
+                if (carriedPenId.HasValue)
+                    carried |= CarriedValues.PenId;
+                if (externalPenProperties != null)
+                    carried |= CarriedValues.PenProperties;
+                return carried;
+            }
+        }
     }
 
     /// <summary>
